SqlNLiteralExpr exposes its literal only as a token, so code that needs the string itself has to cut off the N prefix and the quotes by hand. Those hand-made versions disagree on a lowercase n, on quotes at the edges of the string and on doubled quotes. The node should offer its text in two read-only forms: without the prefix but still quoted, and as the plain string value with doubled quotes collapsed. A node that has no literal should give null. Existing members, copying and serialization must behave as they do today.

The node keeps its content in one public field, LiteralValue, which is a SqlNLiteral. Next to it stands only the Precedence override, and neither says anything about what the literal means as a string. A consumer that wants the characters inside N'abc' has to go through LiteralValue.Text and then deal with the N and the quotes itself. The knowledge of how this kind of literal is spelled belongs to this node, yet the node does not offer it.

The need is real, because consumers already do this work in different ways. The RAISERROR transformer calls TrimStart('N') and then Trim('\''), the EXECUTE transformer tests for "N'" and takes Substring(1), and another transformer takes Substring(1) without any test. They also want two different results: some need a normal quoted literal to put into other SQL, while others need the bare value. One property would serve only half of them, so I want two: UnprefixedText, which keeps the quotes, and UnquotedText, which gives the value.

Take the text N'''quoted''', whose value is the word quoted with one quote on each side. Today the node hands over only the full text, and the trim chain reduces it to quoted, because Trim removes every quote at both ends. With the new members, UnprefixedText is '''quoted''' and UnquotedText is 'quoted', with one quote on each side. For N'it''s' the trim chain gives it''s, still doubled, whereas UnquotedText gives it's. Removing exactly one quote from each end before collapsing the pairs is what makes both cases come out right.

The prefix should be removed only when it stands directly before the opening quote. An unconditional Substring(1) would damage text that has no prefix, since 'abc' would lose its opening quote. I therefore compare the start of the text with the two characters N and quote, and return anything else unchanged. The comparison ignores case, because T-SQL accepts n'abc' as well, and TrimStart('N') leaves that lowercase letter in place. Ordinal rules keep the result independent of the machine's culture.

The quote step needs its own guard. It works only on text of at least two characters that begins and ends with a quote, so a lone quote cannot lead to a negative length in Substring. An empty literal, N'', passes the guard and gives an empty string. The class also makes error nodes from a location or from text, and those probably have no literal at all. For them both properties return null instead of throwing, which lets a caller tell a missing literal from an empty one.

I considered computing the string once and storing it in a field beside LiteralValue. That would add state to a node whose content is a single token, and the work is a few short string operations, so computed properties are enough. I also considered decoding backslashes, but their meaning depends on the dialect, and this node is in the ANSI tree. UnquotedText therefore leaves a backslash as it stands, and its comment says so, so that nobody relies on it for dialect-specific escapes.

Nothing else in the class has to follow. Replace still passes LiteralValue through the context and builds its node with SqlEmit, and the new members only read the field, so they add no child to traverse or write out. Existing consumers keep compiling and keep getting the same LiteralValue.Text. Moving them to the new properties is a separate step, because some of their results would change for edge quotes and doubled quotes, and each of those has to be checked on its own.

A test should pin down both properties for N'abc', n'abc', N'', N'it''s' and N'''quoted''', and also for unprefixed 'abc', where UnprefixedText must equal the input. It should include one literal with a backslash to show that the character survives, and one error node to show null. The other members here are mostly marked with ExcludeFromCodeCoverage, but I leave that attribute off the new ones, since they contain branches that deserve to be measured.

@@ -3,7 +3,8 @@
  * that the literal is not null, then stores it through a protected constructor. The serializer
  * calls that protected constructor directly, so it skips the check. The literal is exposed as slot
  * 0 for generic traversal. Copying, replacing and building all create nodes through SqlEmit. The
- * remaining constructors make error nodes from a location or from text.
+ * remaining constructors make error nodes from a location or from text. The literal's text can also
+ * be read without its N prefix, either still quoted or as the plain string value.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -21,6 +22,19 @@
 		protected internal override Precedence Precedence => Precedence.Unary;
 
 		/// <summary>
+		/// The literal's text without the N prefix but with its quotes: N'abc' gives 'abc'. It is
+		/// null when the node has no literal.
+		/// </summary>
+		public string UnprefixedText => RemovePrefix(LiteralValue?.Text);
+
+		/// <summary>
+		/// The string value of the literal: no prefix, no enclosing quotes, and each doubled quote
+		/// collapsed to one. Backslashes are kept as written, because their meaning depends on the
+		/// dialect. It is null when the node has no literal.
+		/// </summary>
+		public string UnquotedText => RemoveQuotes(UnprefixedText);
+
+		/// <summary>
 		/// MemberValidation runs while the arguments for the chained constructor are evaluated, so
 		/// a null literal throws before any base constructor runs.
 		/// </summary>
@@ -140,6 +154,29 @@
 			// The context is applied to the single child, and a new node is rebuilt through
 			// SqlEmit.
 			return SqlEmit.Instance.CreateNLiteralExpr(ctx.Apply(LiteralValue));
+		}
+
+		static string RemovePrefix(string text)
+		{
+			// The prefix counts only directly before the opening quote; other text is returned
+			// unchanged.
+			if( text == null || !text.StartsWith(PrefixWithQuote, System.StringComparison.OrdinalIgnoreCase) )
+			{
+				return text;
+			}
+
+			return text.Substring(1);
+		}
+
+		static string RemoveQuotes(string text)
+		{
+			if( text == null || text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'' )
+			{
+				return text;
+			}
+
+			// Exactly one quote is removed from each end, so quotes that belong to the value stay.
+			return text.Substring(1, text.Length - 2).Replace("''", "'");
 		}
 	
 		[ExcludeFromCodeCoverage]
@@ -245,6 +282,7 @@
 		}
 
 		public const string NodeName = "NLiteralExpr";
+		const string PrefixWithQuote = "N'";
 		const long uniqueKey = 639276723485766331L;
 	}
 }
